The horn can hold any number of objects at once: every press of "Pick" that finds a free pickable target adds it to the held list, and nothing ever limits how large that list gets. Designers need to be able to cap how many objects the player can levitate at the same time, both in the inspector and from other scripts. When the cap is reached, a new pick should either be refused or make room by dropping the object held longest. With no cap set, behaviour must stay exactly as it is today.

Today `PickNearObject` runs three sphere casts along the camera direction and scores every untagged-as-picked "Pickable" it hits. If a candidate survives (`index != -1`), it calls `PickObject(transform, SelectDistance + 5)` and appends the object to `Pickeds`. The comment right above that call says it plainly: the list keeps picks in order and can grow without limit. There is no count check anywhere on that path, so a player can sweep a room and end up with every pickable object in the horn. Scroll and yaw then act on all the unlocked ones together.

The list order matters for the design. `Pickeds.Add` always appends, so index 0 is the object held longest. That order gives a natural "oldest" to drop when room is needed, without any extra bookkeeping.

I want two settings next to `SelectRadius` and `SelectDistance`: an int `MaxPickeds` where 0 means no limit, and a bool `DropOldestWhenFull` that picks between the two behaviours at the cap. Both default to the current behaviour (0 and false), so a component added with `AddComponent<LevitationCtrl>()` and never configured behaves exactly as before. Scripts already tune this component through setters such as `SetNewDistance(30f)`, so I also add a public `SetMaxPickeds(int max, bool dropOldest = false)` in the same style. It clamps negative values to 0. If the new cap is lower than the current count, it releases the oldest picks until the list fits. Without that trim, the list could stay over the limit until the next full release.

The refusal case is cheapest when it happens before anything is cast. At the top of `PickNearObject` I return early when the list is full and dropping is off. That skips the three `SphereCastAll` calls and the two `Concat().ToArray()` allocations when no pick is possible.

In the dropping case the check has to come later. It must wait until a valid candidate has been found: if the casts find nothing, the player should not lose an object for nothing. So inside the `index != -1` block, after resolving the `PickableObject` and before `PickObject`, I release the oldest objects while the list is full. The candidate is guaranteed not to be picked (it passed `!pickOb.isPicked()`), so it can never be the object being dropped. I update the comment about unlimited growth so it describes the cap and the drop.

Releasing one object gets its own helper, `ReleaseOldestObject`. It clears the Alt highlight first. Otherwise an object leaving `Pickeds` keeps its highlight, because `ResetPickedSelection` only walks objects still in the list. It then calls `ReleaseObject(false)` the same way `ReleaseAllObjects` and `ReleaseSelectedObject` do, and removes the object from the list. If the dropped object is the current `Selected`, as it can be in Alt mode, `Selected` is cleared too, mirroring `ReleaseSelectedObject`. This stops a later "Release" press or `AltPickNearObject` from acting on an object that is no longer held.

I use `Pickeds.Remove(oldest)` rather than `RemoveAt(0)`. If `ReleaseObject` ever calls back into `ReleaseFarAwayObject`, which also removes from the list, `Remove` on an already-removed object is harmless. The loop in `ReleaseAllObjects` suggests it probably does not call back, but the safer call costs nothing. The helper also returns early on an empty list. A small `IsPickedsFull` helper keeps the "0 means unlimited" rule in one place: `MaxPickeds > 0 && Pickeds.Count >= MaxPickeds`.

I considered simply refusing at the cap with no drop option. That leaves the player stuck until they let go of everything, because releasing happens only as a whole (`ReleaseAllObjects`) or through the Alt-mode "Release". Dropping the oldest keeps the pick button useful in fast play. I also considered dropping the nearest or an unlocked object instead of the oldest. The list order already records pick order, and the oldest is the easiest rule for a player to predict, so I keep it. Nothing else needs to change: scroll, yaw, selection and the horn on/off logic already iterate whatever `Pickeds` holds, and `ReleaseFarAwayObject` still just removes.

Concrete cases, with `Pickeds` holding [A, B] and a free pickable C in range when "Pick" is pressed. Today the result is [A, B, C]. With `MaxPickeds = 2` and dropping off, the method returns before casting, nothing changes, and C stays put. With `MaxPickeds = 2` and dropping on, the casts find C, A is released and de-highlighted, and the list becomes [B, C]. With `MaxPickeds = 0` the result is [A, B, C] as today. If `SetMaxPickeds(1)` is called while [A, B, C] are held, A and B are released and [C] remains. A cap of 1 with dropping on swaps the held object on every successful pick.

A test should pin down the following. The default configuration picks without limit. At the cap with dropping off, no pick happens and no cast runs. At the cap with dropping on, exactly the oldest object is released, the new one is appended, and the count stays at the cap. A failed cast at the cap drops nothing. Lowering the cap trims from the front. A `Selected` object that gets dropped ends up null and without its Alt highlight.

@@ -14,6 +14,13 @@
     private float SelectRadius = 5f;
     [SerializeField]
     private float SelectDistance = 12f;
+    // MaxPickeds : how many objects can be held at once (0 = no limit)
+    [SerializeField]
+    private int MaxPickeds = 0;
+    // DropOldestWhenFull : at the cap, a new pick releases the object held longest instead of
+    // being refused
+    [SerializeField]
+    private bool DropOldestWhenFull = false;
 
     private Transform cam;
     private AudioSource HornSound;
@@ -27,6 +34,19 @@
     //SetNewDistance : แปลค่าใหม่ให้ SelectDistance
     public void SetNewDistance(float distance) {
         SelectDistance = distance;
+    }
+
+    /// <summary>
+    /// Caps how many objects can be held at once; 0 means no limit. Lowering the cap below the
+    /// current count releases the oldest picks until the list fits.
+    /// </summary>
+    public void SetMaxPickeds(int max, bool dropOldest = false) {
+        MaxPickeds = Mathf.Max(0, max);
+        DropOldestWhenFull = dropOldest;
+
+        while(MaxPickeds > 0 && Pickeds.Count > MaxPickeds) {
+            ReleaseOldestObject( );
+        }
     }
 
     private void Start() {
@@ -186,6 +206,10 @@
     /// 12, 8 and 4 units ahead of the player. The same collider can appear more than once in hits.
     /// </summary>
     private void PickNearObject() {
+        // At the cap with dropping disabled, a new pick is refused before any cast runs.
+        if(IsPickedsFull( ) && !DropOldestWhenFull)
+            return;
+
         //ทำการ Cast รัศมีกลมๆ ยาวเท่าๆ ระยะ Pick (แบ่งเป็น 3 รอบ และนำรองกันเป็น hits)
         RaycastHit[] hits;
         // Each cast travels only 1 unit from its start, so each one tests roughly a single sphere
@@ -232,8 +256,13 @@
             //2. ถ้ามี hits ที่ Pickable และไม่ได้ถูก Pick ไปแล้ว
             if(index != -1) {
                 // The hold distance is 5 more than SelectDistance. Pickeds keeps picks in order
-                // and can grow without limit.
+                // and grows up to MaxPickeds (no limit when 0); when full, the oldest picks are
+                // released first to make room.
                 PickableObject pickOb = hits[index].collider.GetComponent<PickableObject>( );
+
+                while(IsPickedsFull( )) {
+                    ReleaseOldestObject( );
+                }
 
                 //ใช้ Pick Method
                 pickOb.PickObject(transform,SelectDistance + 5);
@@ -254,6 +283,27 @@
         }
 
         Pickeds.Clear( );
+    }
+
+    private bool IsPickedsFull() {
+        return MaxPickeds > 0 && Pickeds.Count >= MaxPickeds;
+    }
+
+    /// <summary>
+    /// Releases the object that has been held longest and clears it as Selected, so an Alt
+    /// selection never points at an object that is no longer held.
+    /// </summary>
+    private void ReleaseOldestObject() {
+        if(Pickeds.Count == 0)
+            return;
+
+        PickableObject oldest = Pickeds[0];
+        oldest.AltSelection(false);
+        oldest.ReleaseObject(false);
+        Pickeds.Remove(oldest);
+
+        if(Selected == oldest)
+            Selected = null;
     }
 
     private void ReleaseSelectedObject() {
